The in-process trip service tests leave gaps around meals, airport services and upgrades. When the app refuses a booking, they check the message but never that the backend stored nothing. The ordinary accepted paths, a meal order with an email on file and an airport services search on a business booking, have no quick test. The app's shared meal save request also survives from one test to the next, and toast assertions read a list that may still be changing. Please cover these outcomes, and keep one test's leftovers from deciding another's result.

The header makes a promise for this class: state shared by the tests is reset so that one test's leftovers cannot satisfy another test's waits or assertions. It names the toasts, the DependencyService registrations, Application.Current and Keys.MicroServiceUrl. One more shared thing is missing from that list. The meal test without an email reads PreOrderMealGlobalVariables.GetGlobalVariables.PreOrderRequestSave, which by its name and use belongs to the whole process, and nothing at the end of Start touches it.

That matters because of how the test waits. It holds on until save.SaveMealReq?.Count > 0, then writes 101 to the MealID of entry 0. Suppose an earlier test leaves one entry there with MealID 102. Under the present lines the count is already 1, so the wait ends at once and 101 may land on the old entry instead of the one the current booking brings. If the app empties the list itself on every load, no harm is done, but I still have to check that, and the test should not depend on it.

With the list emptied in Start, the same leftover gives a count of 0 at the beginning of the test, so the wait can only end once entries arrive for the current search. I clear the list rather than assign a new one, because the tests already treat it as a list with a count and an indexer, and I do not want to assume that the property has a setter. The null-conditional access covers the case where no request or list exists yet, and the existing wait already allows for a missing list with its own question mark.

The second weakness is in the refusals. The economy meal test asserts the FlightNotBusinessClass message and that no PreOrderEligiblePaxPage was opened. Both are things the user sees. If the backend recorded a meal for the booking anyway, the test would still pass. The airport test has the same shape, with its own message and AirportServicesPaxListPage. The business upgrade test checks an ERROR status and a null offer list, and says nothing about pending upgrades.

The backend stand-in exposes what is needed to close that gap. PendingUpgrades is indexed by booking reference, and Meals and AirportSelections are probably used in the same way elsewhere in the class. I want one check that works for all three. A bare test for an absent key is too strict: a backend that prepares an empty collection for a booking while reading it has kept nothing of substance, yet would fail. So AssertNothingKept accepts a missing key or an empty collection, and fails as soon as there is an entry.

Two inputs show the difference. For an economy booking that is refused a meal and leaves no key in Meals, the lookup finds nothing and the check passes. If the backend wrongly stores meal 101 for that booking, the present test passes on the message and the missing page alone, while the new check finds a collection with one entry and fails. The check is generic over the value type because the three areas need not store the same kind of collection.

The upgrade test gains the same check at a different moment. Today it looks at PendingUpgrades only after the add call, and expects segment 1 there. It cannot tell whether the add call put the segment there or whether merely asking for offers did. Checking between the two calls that nothing is pending pins the change to the operation that should cause it. The assertion after the add stays as it is.

The third point is toasts. Both economy tests wait for Shown.Count > 0 inside a lock, then pass Toasts.Shown straight to Assert.Contains without one. Once the wait ends, another toast may still arrive from a background continuation, and xUnit would then be enumerating a list that is being changed. That can surface as an exception about a modified collection instead of a plain pass or fail. ShownToasts takes a copy under the lock, and WaitForToasts does the waiting and returns such a copy, so neither test has to repeat the lock.

I considered only wrapping the two assertions in their own lock statements. That would cure the race, but it would leave the same wait written out twice and invite the next test to forget the lock again. A copy is also easier to reuse in the accepted case, where I want to state that a particular message did not appear without waiting for any toast at all.

On the accepted side, the meal test that exists in-process only takes the detour through PreOrderMealEmailPage. No in-process test beside it shows that a booking with an address skips that page. The new case takes a business booking with its email left in place, chooses meal 101 and confirms. It expects the confirmation alert, no email page, exactly one meal record with value 101, the name Doro wat with injera on the passenger, and the passenger's address unchanged. I read the address before ordering, so the comparison is with what the booking really held.

Both meal orders need the same opening steps: search, wait for the eligible passengers page, wait for the save request, set the meal. I move those into ChooseMeal, which returns the page so that each test still issues its own confirmation and the difference between them stays easy to see. The last name now comes from the booking's first passenger. For the existing test that is probably still the Girma it passes today, since the booking is made with the default name, so the search should be the same.

For airport services the new case searches with a business booking and expects AirportServicesPaxListPage, no not-qualified message, and no stored selection. The last part matters because a search alone books nothing. This also gives the refusal test a counterpart: a null page there means more when another test shows that the same command does open the page for a qualifying booking.

One thing still has to be confirmed when the tests run. The passenger list page may ask for colours in the application resources that Start does not put there, because no in-process test opens that page successfully today. If so, the missing resource belongs in Start and not in the new test. I also assume that the order confirmed straight from the passengers page raises its alert in the same way as the one sent from the email page, which the waiting on navigation.Alerts relies on.

No existing expectation is dropped or relaxed. The messages, the null page checks, the ERROR status and the pending segment 1 all remain. Only this test class is affected, and the app and the backend stand-in keep their behaviour. The header comment has to name the save request among the shared state and say that refusals are checked for leftovers, otherwise it would describe less than Start and the tests now do.

@@ -3,8 +3,10 @@
  * ManageTripTests.Do script commands, and direct calls on view models and service clients against
  * a backend started by Start. Each test seeds a booking with Booked into Backend.Store and then
  * checks both what the user sees (screen text, alerts, toasts) and what the backend's
- * TripServicesArea recorded. Toasts, DependencyService registrations, Application.Current and
- * Keys.MicroServiceUrl are shared by every test. Start, and the finally blocks of the UI tests,
+ * TripServicesArea recorded. Refused meals, airport services and upgrades are also checked to
+ * leave no record there. Toasts, DependencyService registrations, Application.Current,
+ * Keys.MicroServiceUrl and the app's meal save request are shared by every test. Start, and the
+ * finally blocks of the UI tests,
  * reset them so that one test's leftovers cannot satisfy another test's waits or assertions.
  */
 using System;
@@ -93,7 +95,53 @@
             lock (Toasts.Shown) Toasts.Shown.Clear();
             // Tests on the started app put the phone's toast provider in the recorder's place.
             DependencyService.RegisterSingleton<IToastNotifier>(Toasts);
+            // The app keeps one meal save request for the whole process. An entry left in it by an
+            // earlier test would end the next wait for eligible passengers before they load.
+            PreOrderMealGlobalVariables.GetGlobalVariables.PreOrderRequestSave?.SaveMealReq?.Clear();
             return backend;
+        }
+
+        /// <summary>
+        /// Copies the recorded toasts under the lock, so an assertion never enumerates the list
+        /// while the app is still adding to it.
+        /// </summary>
+        static string[] ShownToasts()
+        {
+            lock (Toasts.Shown) return Toasts.Shown.ToArray();
+        }
+
+        /// <summary>Waits for the first toast of the current test and returns a copy of all shown so far.</summary>
+        static async Task<string[]> WaitForToasts()
+        {
+            await TestBackend.Until(() => ShownToasts().Length > 0);
+            return ShownToasts();
+        }
+
+        /// <summary>
+        /// Checks that one of the backend's record areas holds nothing for the booking. A missing
+        /// key and an empty collection both count as nothing kept.
+        /// </summary>
+        static void AssertNothingKept<T>(IDictionary<string, T> area, string pnr) where T : System.Collections.IEnumerable
+        {
+            if (area.TryGetValue(pnr, out var kept))
+                Assert.Empty(kept);
+        }
+
+        /// <summary>
+        /// Searches the booking for a meal order and puts the meal on its first eligible passenger.
+        /// The returned page is ready for its confirm command, which is left to the test.
+        /// </summary>
+        static async Task<PreOrderEligiblePaxPage> ChooseMeal(Navigation navigation, Backend.Booking booking, int mealId)
+        {
+            new PreOrderMealViewModel { PNR = booking.Pnr, LastName = booking.Passengers[0].LastName }.SearchMealCommand.Execute(null);
+            await TestBackend.Until(() => navigation.Last<PreOrderEligiblePaxPage>() != null);
+            // The shared save request is filled once eligible passengers load. The first entry is
+            // awaited before the meal is set on it, because setting the field any earlier would
+            // index an empty list.
+            var save = PreOrderMealGlobalVariables.GetGlobalVariables.PreOrderRequestSave;
+            await TestBackend.Until(() => save.SaveMealReq?.Count > 0);
+            save.SaveMealReq[0].MealID = mealId;
+            return navigation.Last<PreOrderEligiblePaxPage>();
         }
 
         /// <summary>Opens an entry of the menu's Services section on the started app.</summary>
@@ -233,15 +281,8 @@
                 // meal must lead to the email page instead of the alert.
                 booking.Email = null;
                 booking.Passengers[0].Email = null;
-                new PreOrderMealViewModel { PNR = booking.Pnr, LastName = "Girma" }.SearchMealCommand.Execute(null);
-                await TestBackend.Until(() => navigation.Last<PreOrderEligiblePaxPage>() != null);
-                // The shared save request is filled once eligible passengers load. The test waits
-                // for its first entry before choosing meal 101 on it, because setting the field
-                // any earlier would index an empty list.
-                var save = PreOrderMealGlobalVariables.GetGlobalVariables.PreOrderRequestSave;
-                await TestBackend.Until(() => save.SaveMealReq?.Count > 0);
-                save.SaveMealReq[0].MealID = 101;
-                navigation.Last<PreOrderEligiblePaxPage>().ViewModel.ConfirmButtonCommand.Execute(null);
+                var paxPage = await ChooseMeal(navigation, booking, 101);
+                paxPage.ViewModel.ConfirmButtonCommand.Execute(null);
                 await TestBackend.Until(() => navigation.Last<PreOrderMealEmailPage>() != null);
                 var emailPage = navigation.Last<PreOrderMealEmailPage>();
                 Assert.NotNull(emailPage);
@@ -266,12 +307,35 @@
             {
                 var booking = Booked("Economy");
                 new PreOrderMealViewModel { PNR = booking.Pnr, LastName = "Girma" }.SearchMealCommand.Execute(null);
-                // Waits for any toast under the lock, then requires the not-business-class message
-                // and no navigation to the passenger page.
-                await TestBackend.Until(() => { lock (Toasts.Shown) return Toasts.Shown.Count > 0; });
-
-                Assert.Contains(DallaVex.Shared.Resources.FlightNotBusinessClass, Toasts.Shown);
+                // Waits for any toast, then requires the not-business-class message, no navigation
+                // to the passenger page and no meal recorded for the booking.
+                var toasts = await WaitForToasts();
+
+                Assert.Contains(DallaVex.Shared.Resources.FlightNotBusinessClass, toasts);
                 Assert.Null(navigation.Last<PreOrderEligiblePaxPage>());
+                AssertNothingKept(Backend.TripServicesArea.Meals, booking.Pnr);
+            }
+        }
+
+        [Fact]
+        public async Task With_an_email_on_file_the_meal_order_is_confirmed_without_asking_for_one()
+        {
+            using (Start())
+            using (var navigation = new Navigation())
+            {
+                var booking = Booked("Business");
+                // Read before ordering, so the last assertion compares with what was on file.
+                var email = booking.Passengers[0].Email;
+                var paxPage = await ChooseMeal(navigation, booking, 101);
+                paxPage.ViewModel.ConfirmButtonCommand.Execute(null);
+                await TestBackend.Until(() => navigation.Alerts.Count > 0);
+
+                Assert.Contains(DallaVex.Shared.Resources.YourMealSelectionIsConfirmed, navigation.Alerts);
+                Assert.Null(navigation.Last<PreOrderMealEmailPage>());
+                // One record for the one passenger, and the address on file left as it was.
+                Assert.Equal(101, Backend.TripServicesArea.Meals[booking.Pnr].Single().Value);
+                Assert.Equal("Doro wat with injera", booking.Passengers[0].Meal);
+                Assert.Equal(email, booking.Passengers[0].Email);
             }
         }
 
@@ -285,10 +349,28 @@
                 // The airport search uses the same booking shape as the meal test, but is refused
                 // with its own qualification message.
                 new AirportServicesViewModel { PNR = booking.Pnr, LastName = "Girma" }.SearchMealCommand.Execute(null);
-                await TestBackend.Until(() => { lock (Toasts.Shown) return Toasts.Shown.Count > 0; });
-
-                Assert.Contains(DallaVex.Shared.Resources.SorryThisBookingIsNotQualifiedForAirportFacilities, Toasts.Shown);
+                var toasts = await WaitForToasts();
+
+                Assert.Contains(DallaVex.Shared.Resources.SorryThisBookingIsNotQualifiedForAirportFacilities, toasts);
                 Assert.Null(navigation.Last<AirportServicesPaxListPage>());
+                AssertNothingKept(Backend.TripServicesArea.AirportSelections, booking.Pnr);
+            }
+        }
+
+        [Fact]
+        public async Task Business_booking_reaches_the_airport_services_passenger_list()
+        {
+            using (Start())
+            using (var navigation = new Navigation())
+            {
+                var booking = Booked("Business");
+                new AirportServicesViewModel { PNR = booking.Pnr, LastName = booking.Passengers[0].LastName }.SearchMealCommand.Execute(null);
+                await TestBackend.Until(() => navigation.Last<AirportServicesPaxListPage>() != null);
+
+                Assert.NotNull(navigation.Last<AirportServicesPaxListPage>());
+                Assert.DoesNotContain(DallaVex.Shared.Resources.SorryThisBookingIsNotQualifiedForAirportFacilities, ShownToasts());
+                // Searching only lists the passengers; nothing is booked until a slot is confirmed.
+                AssertNothingKept(Backend.TripServicesArea.AirportSelections, booking.Pnr);
             }
         }
 
@@ -313,6 +395,9 @@
                 Assert.Equal("FFCURRENCY", miles.currency);
                 Assert.Equal(Backend.TripServicesArea.UpgradeMiles(booking.Segments[0]), miles.amount);
 
+                // Asking for offers must not put an upgrade on the booking by itself.
+                AssertNothingKept(Backend.TripServicesArea.PendingUpgrades, booking.Pnr);
+
                 // Adds the first offer by its code, passing back the cookie data from the offer
                 // response and the departure formatted to seconds with no zone.
                 var added = await upgrades.AddUpgradeOffersAsync(Fusillade.Priority.UserInitiated, new AddUpgradeOfferRequest
@@ -340,6 +425,7 @@
                 // empty one.
                 Assert.Equal("ERROR", offers.StatusAPI);
                 Assert.Null(offers.upgradeOffers);
+                AssertNothingKept(Backend.TripServicesArea.PendingUpgrades, booking.Pnr);
             }
         }
 
